A campaign node's panel has a fixed number of reward items. When a battle gives more kinds of reward than that, the surplus is dropped silently, and gachas go first because they are placed last. Players then judge a battle without seeing everything it pays.

Every reward of the battle should be visible while the panel is open. If they do not all fit, the panel should rotate through them every few seconds, in today's order, and start from the beginning each time it opens. Battles whose rewards fit should look as they do now.

DrawReward treats the reward items as a queue. It switches every entry of rewardItems off, copies them into childNGUIs, and each reward takes the front entry and removes it. Gems go first, then each material, then one entry per gacha type. When the queue is empty the materials loop breaks, and the gacha section is skipped altogether because it requires childNGUIs.Count to be non-zero. Nothing records what was left out, so the player gets no hint that the battle pays more.

Take three reward items and a bundle of 50 gems, two materials with quantities 1 and 4, and two gachas of one type. The gems take the first item with the label 50, the materials take the other two with a blank label and 4, and the queue is then empty. The gacha condition is false, so the two gachas never appear. That is the outcome the summary above the method describes, so the limit is known but the player has no way round it.

The panel therefore needs to show the same few items with different contents over time. Adding more entries to rewardItems would be a scene change, would crowd a small panel, and would only move the limit. Folding the surplus into a "+2" label on the last item is cheap, but that label already means a quantity, so it would read as an amount of whatever icon it sits on. Rotating through pages shows everything with the art and layout that exist.

To turn a page I need to know what every reward looks like, not only those that found an item. So I split the work in two: DrawReward first lists all the icons, and a separate drawRewardPage puts one page of that list on the items. Each listed icon holds only what differs between the three present blocks: the amount text, the sprite name, the target passed to init, and whether it is the Guaranteed gacha. The three blocks otherwise repeat the same child lookups, so one drawing path replaces them.

The order and the texts have to stay. I keep the expressions that blank a quantity of 1, and I keep the Distinct call that merges gachas by type, so types still come in order of first appearance. The substitution of a guaranteed box for a bundle with id Nothing happens before the list is built, and I leave it alone. Such a battle has a single gacha, so its list has one icon and one page.

With the example bundle the new list has four icons. The first page shows 50, blank and 4, exactly as today. After three seconds the test for a following page compares 3 with 4, so page 1 is drawn: the first item shows the gacha icon with the label 2 and the other two are off. Three seconds later the comparison is 6 with 4, which fails, so the panel returns to page 0.

A smaller bundle, say 1 gem and one material of quantity 4, gives two icons for three items. turnRewardPage returns early whenever the icons do not outnumber the items, so the page is drawn once with a blank label and a 4, and no time is counted. Three icons on three items also count as fitting, because the comparison is less than or equal. Battles that fit today therefore never start rotating.

For the timing I prefer a counter advanced from Update over a coroutine. Update already runs each frame for zoom2d, and the class keeps a coroutine handle for its tooltip, so a further loop would have to coexist with whatever stops coroutines on this component. A plain float survives that without extra bookkeeping, and drawRewardPage resets it, so every page gets its full three seconds.

Pages should only turn when somebody can see them. The counter stands still while isHidden is set or while the rewards grid is inactive. Both checks are useful: isHidden covers a panel that has been told to close, and the grid check covers a panel state that shows no rewards. I also hold the page while doingAnimRewards is true, because swapping an item's contents in the middle of a reward animation would replace the reward that is being collected.

Opening has to begin at the first page, otherwise a player who closes the panel on page 1 meets the gachas without the gems. Locked and Fight are the methods that activate the rewards grid, so both call firstRewardPage. It resets the counter and redraws only when another page was left on display, so a reward list that fits is not drawn again on each opening. If it runs before DrawReward has ever filled the list, the page is still 0 and nothing happens.

Reusing items brings a trap with the token overlay. Today the token child is switched on for the Guaranteed gacha and nothing in this method switches it off, which is harmless while an item keeps one reward. With pages, a later reward on the same item would carry the hero's token on top. I remember the token that was switched on and hide it before the next page is drawn. I do not look up the token on every item, since the present code only ever asks for it on the item with the Guaranteed gacha, and the others may lack it.

The collecting box has a similar question. setGuaranteedToken is called on it only for the Guaranteed gacha, and I cannot tell from here whether init clears that again. It matters only for a bundle that mixes a Guaranteed gacha with enough other rewards to need two pages, and probably only while rewards are being collected. It should be checked in GachaBoxCollecting before such a bundle is configured.

collectable_rewards also needs care. At present every drawing appends to it and this method never empties it, so drawing twice lists the same items twice. With pages that would happen every three seconds, so drawRewardPage clears the list first and its comment now says that it holds the items on the page being shown. A reader of that list gets the current page, which for bundles that fit is every reward. The one other difference is that sprites are now looked up for the surplus rewards too, so a material or box id missing from the content would surface where it was skipped before.

Callers need no change. CampaignSlot finds this component among its children and sets num, and neither that nor any public member is touched. A test should pin the four-icon bundle over three items: page 0 reads 50, blank and 4, page 1 has one active item reading 2, and the next turn returns to page 0. It should also check that three icons never turn, that a closed panel does not advance, that reopening from page 1 shows page 0, and that the token is gone from an item once its page has passed.

@@ -5,7 +5,8 @@
  * button-click broadcasts, whose handlers compare the broadcast number with num to decide between
  * opening this panel and playing its hide tween. currentStatus steers every handler, and Hidden
  * marks both a closed panel and a battle whose timer is still running. Hero battles also run a
- * coroutine that pops a tooltip at random intervals while the slot is closed and locked.
+ * coroutine that pops a tooltip at random intervals while the slot is closed and locked. Rewards
+ * that outnumber the reward items are shown a page at a time while the panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,35 @@
 	private ServiceMessages.Bundle reward;
 	
 	/// <summary>
-	/// Receives each reward item DrawReward shows, in the order gems, materials, gachas.
+	/// Holds the reward items on the page being shown, in the order gems, materials, gachas.
 	/// </summary>
 	private List<GameObject> collectable_rewards = new List<GameObject>();
+
+	/// <summary>
+	/// What a reward item has to display for one reward, whichever page it lands on.
+	/// </summary>
+	private class RewardIcon {
+		public string amount;
+		public string sprite;
+		public GetWorldPosition.Objects target;
+		public bool guaranteed;
+	}
+
+	private const float REWARD_PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// Every reward of the battle, including those that do not fit on the first page.
+	/// </summary>
+	private List<RewardIcon> rewardIcons = new List<RewardIcon>();
+
+	private int rewardPage = 0;
+
+	private float rewardPageTime = 0f;
+
+	/// <summary>
+	/// Token overlay switched on by the current page, hidden again before the next one is drawn.
+	/// </summary>
+	private GameObject shownToken = null;
 
 	/// <summary>
 	/// Handle of the pending tooltip coroutine, kept so playTweensHide can stop it before starting
@@ -120,6 +147,7 @@
 
 	void Update() {
 		zoom2d ();
+		turnRewardPage ();
 	}
 	
 	/// <summary>
@@ -236,6 +264,7 @@
 	}
 	
 	void Locked() {
+		firstRewardPage ();
 		gridRewards = gridRewardsOther;	
 		gridTeam.gameObject.SetActive (true);
 		gridRewards.gameObject.SetActive (true);
@@ -244,6 +273,7 @@
 	}
 	
 	void Fight() {
+		firstRewardPage ();
 		gridRewards = gridRewardsOther;
 		isHidden = false;
 		gridTeam.gameObject.SetActive (true);
@@ -393,9 +423,10 @@
 
 	/// <summary>
 	/// A bundle with id Nothing is replaced by one Guaranteed gacha whose box is the first
-	/// guaranteed box with a token equal to this battle's hero. Items then take free rewardItems
-	/// slots in order: gems, each material, and one per gacha type. With three slots, 50 gems and
-	/// materials of quantity 1 and 4, the labels read 50, blank and 4, and gachas get no slot.
+	/// guaranteed box with a token equal to this battle's hero. Icons are then listed in order:
+	/// gems, each material, and one per gacha type, and the first page is drawn. With three
+	/// rewardItems, 50 gems, materials of quantity 1 and 4 and one gacha, the first page reads 50,
+	/// blank and 4, and the second holds the gacha alone.
 	/// </summary>
 	void DrawReward(ServiceMessages.Bundle slotreward) {
 		reward = new ServiceMessages.Bundle();
@@ -409,71 +440,94 @@
 		} else {
 			reward = slotreward;
 		}
-		// Works as a queue of unused slots; each filled slot is removed from the front.
-		List<GameObject> childNGUIs = new List<GameObject> (rewardItems.Count());
-
-		foreach (GameObject child in rewardItems) {
-			child.SetActive (false);
-			childNGUIs.Add(child);
-		}
+		rewardIcons.Clear ();
 		// GEMS
 		if (reward.gems != 0) {
-			childNGUIs[0].GetChildByName ("amount").GetComponent<UILabel> ().text = reward.gems != 1 ? reward.gems.ToString () : "";
-			childNGUIs[0].GetChildByName ("icon").GetComponent<UISprite> ().atlas = gemAtlas;
-			childNGUIs[0].GetChildByName ("icon").GetComponent<UISprite> ().spriteName = "icon_gems";
-			childNGUIs[0].SetActive(true);
-			childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().init(GetWorldPosition.Objects.Gems);
-			childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().box_sprite.spriteName = "icon_gems";
-			childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().box_sprite.atlas = gemAtlas;
-			collectable_rewards.Add (childNGUIs[0]);
-			childNGUIs.RemoveAt(0);
-		}
-		
+			addRewardIcon (reward.gems != 1 ? reward.gems.ToString () : "", "icon_gems", GetWorldPosition.Objects.Gems, false);
+		}
+
 		// LOOP THROUGH MATERIALS
-		if (reward.materials.Count != 0 && childNGUIs.Count != 0) {
-			for (int i = 0; i < reward.materials.Count; i++) {
-				// ASSIGN VALUES TO ITEM
-				childNGUIs[0].GetChildByName ("amount").GetComponent<UILabel> ().text = reward.materials [i].quantity != 1 ? reward.materials [i].quantity.ToString () : "";
-				childNGUIs[0].GetChildByName ("icon").GetComponent<UISprite> ().atlas = gemAtlas;
-				childNGUIs[0].GetChildByName ("icon").GetComponent<UISprite> ().spriteName = Content.Materials [reward.materials [i].id].icon;
-				childNGUIs[0].SetActive (true);
-				childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().init(GetWorldPosition.Objects.Team);
-				childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().box_sprite.spriteName = Content.Materials [reward.materials [i].id].icon;
-				childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().box_sprite.atlas = gemAtlas;
-				collectable_rewards.Add (childNGUIs[0]);
-				childNGUIs.RemoveAt(0);
-				if(childNGUIs.Count == 0) {
-					break;
-				}
-			}
-		}
-		
+		for (int i = 0; i < reward.materials.Count; i++) {
+			addRewardIcon (reward.materials [i].quantity != 1 ? reward.materials [i].quantity.ToString () : "",
+				Content.Materials [reward.materials [i].id].icon, GetWorldPosition.Objects.Team, false);
+		}
+
 		// LOOP THROUGH GACHAS AND MERGE THE SAME.
-		if (reward.gachas.Count != 0 && childNGUIs.Count != 0) {
-			// Gachas are merged by type: types A, A, B give two icons labelled 2 and blank.
-			var distinctTypes = reward.gachas.Select(x => x.type).Distinct();
-			foreach(var oneType in distinctTypes) {
-				var amountOfGacha = reward.gachas.Where(x => x.type == oneType).Count();
-				childNGUIs[0].GetChildByName ("amount").GetComponent<UILabel> ().text = amountOfGacha != 1 ? amountOfGacha.ToString () : "";
-				childNGUIs[0].GetChildByName ("icon").GetComponent<UISprite> ().atlas = gemAtlas;
-				childNGUIs[0].GetChildByName ("icon").GetComponent<UISprite> ().spriteName = Content.Boxes [oneType].image;
-				childNGUIs[0].SetActive (true);
-				childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().init(GetWorldPosition.Objects.Altar);
-				childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().box_sprite.spriteName = Content.Boxes [oneType].image;
-				childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().box_sprite.atlas = gemAtlas;
-				collectable_rewards.Add (childNGUIs[0]);
-				
-				// The Guaranteed icon overlays the hero's token sprite, named hero plus _token2d.
-				if (oneType == "Guaranteed") {
-					childNGUIs[0].GetChildByName ("icon").GetChildByName ("token").GetComponent<UISprite> ().spriteName = Content.Parser.campaignPVE[num.ToString()].hero+"_token2d";
-					childNGUIs[0].GetChildByName ("icon").GetChildByName ("token").SetActive (true);
-					childNGUIs[0].GetChildByName("Collectable_box").GetComponent<GachaBoxCollecting>().setGuaranteedToken(Content.Parser.campaignPVE[num.ToString()].hero);
-				}
-
-				childNGUIs.RemoveAt(0);
-				if (childNGUIs.Count == 0) {
-					break;
-				}
+		// Gachas are merged by type: types A, A, B give two icons labelled 2 and blank.
+		var distinctTypes = reward.gachas.Select(x => x.type).Distinct();
+		foreach(var oneType in distinctTypes) {
+			var amountOfGacha = reward.gachas.Where(x => x.type == oneType).Count();
+			addRewardIcon (amountOfGacha != 1 ? amountOfGacha.ToString () : "",
+				Content.Boxes [oneType].image, GetWorldPosition.Objects.Altar, oneType == "Guaranteed");
+		}
+
+		drawRewardPage (0);
+	}
+
+	void addRewardIcon(string amount, string sprite, GetWorldPosition.Objects target, bool guaranteed) {
+		rewardIcons.Add (new RewardIcon { amount = amount, sprite = sprite, target = target, guaranteed = guaranteed });
+	}
+
+	/// <summary>
+	/// Called when the panel opens, so it never starts on the page it was closed on.
+	/// </summary>
+	void firstRewardPage() {
+		rewardPageTime = 0f;
+		if (rewardPage != 0) {
+			drawRewardPage (0);
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame, but only counts time while the rewards are on view and do not all fit.
+	/// After the last page it goes back to the first.
+	/// </summary>
+	void turnRewardPage() {
+		if (isHidden || doingAnimRewards || !gridRewards.gameObject.activeSelf || rewardIcons.Count <= rewardItems.Length) {
+			return;
+		}
+		rewardPageTime += Time.deltaTime;
+		if (rewardPageTime >= REWARD_PAGE_SECONDS) {
+			bool hasNext = (rewardPage + 1) * rewardItems.Length < rewardIcons.Count;
+			drawRewardPage (hasNext ? rewardPage + 1 : 0);
+		}
+	}
+
+	void drawRewardIcon(GameObject item, RewardIcon icon) {
+		item.GetChildByName ("amount").GetComponent<UILabel> ().text = icon.amount;
+		item.GetChildByName ("icon").GetComponent<UISprite> ().atlas = gemAtlas;
+		item.GetChildByName ("icon").GetComponent<UISprite> ().spriteName = icon.sprite;
+		var box = item.GetChildByName ("Collectable_box").GetComponent<GachaBoxCollecting> ();
+		box.init (icon.target);
+		box.box_sprite.spriteName = icon.sprite;
+		box.box_sprite.atlas = gemAtlas;
+		// The Guaranteed icon overlays the hero's token sprite, named hero plus _token2d.
+		if (icon.guaranteed) {
+			shownToken = item.GetChildByName ("icon").GetChildByName ("token");
+			shownToken.GetComponent<UISprite> ().spriteName = Content.Parser.campaignPVE[num.ToString()].hero+"_token2d";
+			shownToken.SetActive (true);
+			box.setGuaranteedToken (Content.Parser.campaignPVE[num.ToString()].hero);
+		}
+	}
+
+	/// <summary>
+	/// Fills rewardItems with one page of rewardIcons and switches off the items left over.
+	/// </summary>
+	void drawRewardPage(int page) {
+		rewardPage = page;
+		rewardPageTime = 0f;
+		collectable_rewards.Clear ();
+		if (shownToken != null) {
+			shownToken.SetActive (false);
+			shownToken = null;
+		}
+		int first = page * rewardItems.Length;
+		for (int i = 0; i < rewardItems.Length; i++) {
+			bool used = first + i < rewardIcons.Count;
+			rewardItems[i].SetActive (used);
+			if (used) {
+				drawRewardIcon (rewardItems[i], rewardIcons[first + i]);
+				collectable_rewards.Add (rewardItems[i]);
 			}
 		}
 
